Output filenames are built from the barcode, the record or parent name, a prefix and an extension with no regard for length. A very long clip name therefore gives a filename that common file systems refuse, and the export cannot be written. Long names should be shortened so the result fits, keeping the prefix, barcode and extension whole. Two records whose long names start alike must still get different files, even when the chosen format is name only. The base name must match with and without an ordinary extension. Results of up to 240 characters before the extension stay as they are.

The builder takes the clip name from the parent or from the record itself and joins it to the barcode, the prefix and the extension. Nothing on that path looks at length. The name is free text, so its length is whatever somebody typed or imported, while most file systems stop at 255 characters for a single filename. The sanitizer receives the finished string together with '_', so it probably only replaces forbidden characters; whether it also cuts anything still has to be checked, but even if it did, it could not tell a name from an extension.

A concrete case: barcode A1, a name of 300 letters x, extension .mp4. The default branch gives 2 + 3 + 300 characters, and with the extension the result is 309. The Name branch gives 304. Both are over 255, so creating the file most likely fails at the point where the caller opens it, far from the place that made the name.

The simplest remedy would be to cut the finished string at 255, but that removes the extension first, which is the worst part to lose. Cutting just before the extension is better, yet it still treats all parts alike. The barcode identifies the record, the prefix is the caller's explicit wish and the extension decides how the file opens, so only the name should give way. That means working out the room before the parts are joined, which in turn means the null extension has to become an empty string earlier than it does now.

The limit cannot simply be 255 minus the extension either. The extension-less variant goes through the same builder with a null extension, and a caller probably adds its own extension to that result. If the room depended on each extension, the two variants would yield different base names for one record, and the extension-less one could overflow again once something is appended. I therefore cap the part before the extension at 240, which leaves 15 characters for an extension including its dot. Only a longer extension reduces the room further. The price is that a base name of 241 to 251 characters with .mp4, which fits today, is now shortened too. I accept that for the sake of matching names.

Shortening creates a new danger in the Name format. Today two long names that differ only at the end give two different strings; cut at the same point they become one, and the second export could overwrite the first. So a shortened name in that format carries the barcode at its end. A name that fits stays bare, exactly as now. If the barcode is blank there is nothing to add, and I leave the separator out rather than finish on a dangling dash. The other format that shows a name already starts with the barcode, so it needs no such addition.

With the new lines the 300-letter example has room for 240 - 3 - 2 = 235 letters. The default branch gives "A1 - " and 235 letters, 240 characters in all, and 244 with .mp4. The Name branch gives 235 letters followed by " - A1", again 240 and 244. A name such as Reel is far below the limit and still gives "A1 - Reel.mp4" or "Reel.mp4".

Two details matter in the cut itself. A C# string counts UTF-16 units, so a cut may fall between the halves of a surrogate pair, such as an emoji; stepping back one unit avoids leaving an invalid half behind. The cut may also land after a space, so the shortened name is trimmed at its end. When measuring, I ignore trailing whitespace, because the joined string is trimmed anyway and a name that only looks long should not be touched. A null name passes through unchanged, so the existing fallback to the barcode keeps working.

Some limits remain. A prefix or barcode that uses up all the room on its own is not cut, because shortening either silently would be worse than a visible failure; the name then shrinks to nothing and the result can still be too long. File systems that count 255 bytes rather than characters can also still refuse a long name in a non-Latin script. Counting bytes would shorten names that work elsewhere today, so I stay with characters.

Tests should pin down the 240 boundary in both name-bearing formats: a base name of exactly 240 stays untouched and one of 241 is shortened. They should also check that two long names differing only in their last letter give different results in the Name format, that the variants with and without .mp4 agree on the base name, that an extension of 20 characters still ends within 255, and that an emoji on the cut disappears whole.

@@ -1,8 +1,10 @@
 /*
  * Builds output filenames for media records from a chosen format, an optional prefix and an
  * optional extension, and passes the result through the path sanitizer. The extension-less variant
- * calls the same builder with a null extension.
+ * calls the same builder with a null extension. A name too long for a file system is shortened,
+ * while the prefix, the barcode and the extension stay whole.
  */
+using System;
 using OblaRo.Models;
 using OblaRo.Services;
 
@@ -10,6 +12,14 @@
 
 public static class OutputFilenameFormatExtensions
 {
+    // Common file systems accept at most 255 characters for one filename.
+    private const int MaxFilenameLength = 255;
+
+    // Leaves 15 characters for an extension, so the base name is the same with and without one.
+    private const int MaxStemLength = 240;
+
+    private const string Separator = " - ";
+
     /// <summary>
     /// Gets the filename without extension for export/output.
     /// </summary>
@@ -38,6 +48,18 @@
             clipName = (record as IClipRecord)?.Parent?.Name ?? record.Name;
         }
 
+        extension ??= string.Empty;
+
+        // Only the name gives way when the result would be too long; nameRoom is what is left for it
+        // next to the barcode.
+        var stemRoom = Math.Min(MaxStemLength, MaxFilenameLength - extension.Length) - (prefix?.Length ?? 0);
+        var nameRoom = stemRoom - Separator.Length - (record.Barcode?.Length ?? 0);
+
+        if (format != OutputFilenameFormat.Name)
+        {
+            clipName = ShortenName(clipName, nameRoom);
+        }
+
         string filename;
 
         switch (format)
@@ -49,6 +71,18 @@
                 filename = record.Barcode;
                 break;
 
+            // Long names may differ only in the part that is cut off, so a shortened name carries
+            // the barcode to stay distinct.
+            case OutputFilenameFormat.Name when clipName?.TrimEnd().Length > stemRoom:
+                filename = ShortenName(clipName, nameRoom);
+
+                if (!string.IsNullOrWhiteSpace(record.Barcode))
+                {
+                    filename += Separator + record.Barcode;
+                }
+
+                break;
+
             case OutputFilenameFormat.Name:
                 filename = clipName ?? record.Barcode;
                 break;
@@ -56,7 +90,7 @@
             // Reached by IdName with a name and by Unknown; for example, barcode A1 and name Reel
             // give "A1 - Reel".
             default:
-                filename = record.Barcode + " - " + clipName;
+                filename = record.Barcode + Separator + clipName;
                 break;
         }
 
@@ -67,13 +101,27 @@
             filename = prefix + filename;
         }
 
-        if (extension == null)
-        {
-            extension = string.Empty;
-        }
-
         // The prefix is already joined, the extension is appended, then '_' is passed to the
         // sanitizer and the whole result is trimmed.
         return (PathHelper.SanitizeFilename(filename?.Trim() + extension, '_')).Trim();
     }
+
+    /// <summary>
+    /// Cuts a name to the given length. A null name or one that fits is returned unchanged.
+    /// </summary>
+    private static string ShortenName(string name, int maxLength)
+    {
+        if (name == null || name.TrimEnd().Length <= maxLength)
+        {
+            return name;
+        }
+
+        // A cut inside a surrogate pair would leave half a character behind.
+        if (maxLength > 0 && char.IsHighSurrogate(name[maxLength - 1]))
+        {
+            maxLength--;
+        }
+
+        return name.Substring(0, Math.Max(maxLength, 0)).TrimEnd();
+    }
 }
